A field lookup that throws, for example one given a null name, can spoil later lookups on the same thread. They may return a field that belongs to a different type, and the wrong answer stays in the shared cache, where every other thread can receive it. Each lookup should depend only on the type and name it was given, whatever happened before it on that thread. Results for lookups that work today must stay the same: private fields on base types are still found, and a field that exists nowhere still gives null.

The cache is meant to be keyed by the type a caller asked about, even when the field turns up on a base type. GetField does the walk by calling itself with type.BaseType, so by the time the field is found the parameter no longer says where the search began. The thread-static _sLeafType carries that fact down: the outermost call finds it null, stores its own type there and remembers in removeLeaf that it must clear it again.

The weakness is in how the clearing happens. It is done on two ordinary return paths, one after the recursive call and one after the lock. Nothing clears it when an exception leaves the method. From then on the thread carries a leaf type from a lookup that is long over, and the next call cannot tell that leftover from a genuine outer call. It leaves removeLeaf false, builds its key from the stale type, and does not clear the value at the end either, so the state persists for the life of the thread.

A null name is enough to get there. Say the first call on a thread is GetField(typeof(A), null). _sLeafType becomes A, and then something inside the lock throws: either hashing the key or, failing that, type.GetField, which rejects a null name with ArgumentNullException. The caller may well catch that and carry on. If it then asks for GetField(typeof(B), "x") and nothing is cached for A and "x", the key is A with "x", while the search runs on B. B's field comes back, which looks right, but it has been stored under A.

The damage surfaces later. GetField(typeof(A), "x") now finds that entry and returns a FieldInfo belonging to B, and it does so on any thread, because the Hashtable is static and shared. On the spoiled thread, GetField(typeof(C), "x") returns B's field too, since its key is also built from A. Reading a value through such a FieldInfo from an unrelated object fails far away from the call that caused it.

The smallest repair would be a try/finally around the body that resets _sLeafType when removeLeaf is set. That would close the hole, but it keeps hidden per-thread state whose only purpose is to tell a recursive call something the outer call already knows. I prefer to remove the need for it. If the walk up the hierarchy is a plain loop, the type parameter of GetField never changes, the key can be built from it directly, and there is nothing left to clean up after a failure.

So GetField keeps the lock, the key, the cache check and the else branch that reads a stored entry, and passes the search itself to a private FindField. That method starts at the given type, asks each type in turn, and stops when it has a field or has run out of base types. GetField then makes a single Add. The binding flags move into a constant next to the Hashtable, with a comment on why a walk is needed at all: reflection does not return a base type's private fields when it is asked about a derived type.

An ordinary lookup should behave as before. Take Derived, which inherits from Base, where Base declares a private field _id. Today GetField(typeof(Derived), "_id") gets null from Derived, recurses into Base, finds the field there and adds it under Derived with "_id". With the loop, the first pass gives null, the second asks Base and gets the same FieldInfo, and the one Add uses the same key. The order is still most derived first, with the same flags, so a field that hides another one is resolved as it is now.

Lookups that find nothing need the same care. Asking Derived for "missing" currently goes through Derived, Base and object, and at object, whose BaseType is null, it falls through to the Add with a null fieldInfo. The loop visits the same three types, ends when currentType becomes null, and returns null, which GetField stores. An interface type has no BaseType, so it gets one pass in both versions. I want to keep caching the null result, because otherwise every repeated miss would walk the whole chain again.

Failing calls should keep failing in the same way. I am not adding argument checks: the key is still built and hashed before any search, with the same values a first call on a clean thread uses today, so a null name or type raises the same exception at the same point. The difference is that an exception now leaves nothing behind. The Add comes after FindField returns, so a search that throws stores no entry, and the next call starts from its own arguments alone.

Locking becomes simpler as a side effect. The recursion re-enters the same monitor once per level, which is allowed but easy to misread. Now one call takes the lock once and holds it across the check, the search and the Add, so two threads still cannot add the same key twice. I considered letting the loop consult cached entries for base types on the way up, but that would add a second use of the cache for little gain. The header comment names _sLeafType as the source of the key, so it has to change as well.

A test should pin the failure first: on one thread, call GetField with a null name for A and swallow the exception, then look up "x" on B and afterwards on A, where both declare it, and check that each FieldInfo has the right DeclaringType. Because the cache is static, the test needs types of its own that nothing else has looked up. Two more cases cover what must not move: a private field on a base type found through the derived type, and a missing name that gives null on both the first and the second call.

@@ -1,8 +1,9 @@
 /*
  * Finds an instance field, public or non-public, by name through reflection, and walks up the
  * BaseType chain when the given type does not declare it. Results are cached in a static Hashtable
- * keyed by type and name. The key uses the type where the lookup started, kept in the
- * thread-static _sLeafType, so a field found on a base type is cached under the original type.
+ * keyed by type and name. The key always uses the type the caller asked about, so a field found
+ * on a base type is cached under the requested type. No state is kept between calls except the
+ * cache itself.
  */
 using System;
 using System.Reflection;
@@ -57,54 +58,49 @@
 		#region Data Members
 		static private Hashtable _oFieldInfos = new Hashtable();
 		static private Hashtable FieldInfos{ get { return _oFieldInfos; } }
-		//for get property
-		[ThreadStatic]static Type _sLeafType = null;
+		// Even with these flags, reflection does not return the private fields of a base type
+		// when it is asked about a derived type. FindField walks up the hierarchy for that reason.
+		private const BindingFlags FieldFlags = 
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		#endregion	
  
 		#region GetField
+		/// <summary>
+		/// Returns the instance field with the given name, declared by the type or by one of its
+		/// base types, or null when there is none. The result depends only on the two arguments;
+		/// a lookup that throws leaves nothing behind that could affect a later one.
+		/// </summary>
 		static public FieldInfo GetField( Type type , string name) {
 			FieldInfo fieldInfo = null;
-			bool  removeLeaf = false;
-			// Only the outermost call on a thread sets the leaf type and later clears it.
-			// Recursive calls for base types see it already set and leave it alone.
-			if( _sLeafType == null) {
-				_sLeafType = type;
-				removeLeaf = true;
-			}
 			lock( _oFieldInfos.SyncRoot) {	
-				FieldInfoKey fieldInfoKey = new FieldInfoKey( _sLeafType, name);
+				FieldInfoKey fieldInfoKey = new FieldInfoKey( type, name);
 				if( !_oFieldInfos.ContainsKey( fieldInfoKey) ) {
-					if( null == fieldInfo) {
-						fieldInfo = type.GetField( name , BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
-						if( null == fieldInfo ) {
-							Type baseType = type.BaseType;
-							if ( null != baseType ) {
-								// The recursive call takes the same lock again, which Monitor
-								// allows on the same thread. The deepest call adds the cache entry
-								// under the leaf key, so this call returns without adding one.
-								fieldInfo = FieldHelper.GetField( baseType ,name);
-
-								if( removeLeaf) {
-									_sLeafType = null;
-								}
-
-								return fieldInfo;
-							}
-						}
-
-						// This also runs with a null fieldInfo when a type with no BaseType is
-						// reached, so a failed lookup is cached as null too.
-						_oFieldInfos.Add( fieldInfoKey, fieldInfo);
-					}
+					fieldInfo = FindField( type, name);
+					// fieldInfo may be null here, so a field that does not exist is cached
+					// as null too and the hierarchy is not searched for it again.
+					_oFieldInfos.Add( fieldInfoKey, fieldInfo);
 				} else {
 					fieldInfo = (FieldInfo) _oFieldInfos[ fieldInfoKey];
 				}
 			}		
-			if( removeLeaf) {
-				_sLeafType = null;
+			return fieldInfo;
+		}
+		#endregion
+
+		#region FindField
+		/// <summary>
+		/// Searches the type and then its base types, most derived first, without using the cache.
+		/// Returns null when the top of the hierarchy is passed without a match.
+		/// </summary>
+		static private FieldInfo FindField( Type type , string name) {
+			FieldInfo fieldInfo = null;
+			Type currentType = type;
+			while( null == fieldInfo && null != currentType) {
+				fieldInfo = currentType.GetField( name , FieldFlags);
+				currentType = currentType.BaseType;
 			}
 			return fieldInfo;
-			}
+		}
 		#endregion
 	}
 }
